If the Game Menu screen is logged zero or two times, the analytics test fails with a bare count. It does not show which screens were logged. Someone debugging a missing or doubled log has to dig through all the printed output. The failure should show the screen lines that were actually logged.

LevelLogsTheGameMenuScreen checks that "Analytics: screen Game Menu" appears exactly once in Printed after one Open of Stage_1_L2. It does this with Assert.Single over Regex.Matches. When that fails, the message only says how many elements the collection held. Nothing in it shows what the level actually sent to analytics. A log under a slightly different screen name looks the same as no log at all. Telling them apart means rerunning with extra prints.

Printed is one string that the stub fills a line at a time, and other tests here already search it directly. I want a small helper that pulls out just the lines holding a given text. A failure message can then list them without dumping every other printed line. I make it an instance method so it reaches Printed whether Play exposes it statically or not. It returns "(none)" when nothing matches, because an empty message would be hard to read. Lines are split on '\n' and any trailing '\r' is trimmed. I qualify List with its namespace rather than adding an import for a single use.

The check itself stays as strict as before: the count of matches must be exactly 1. I only swap Assert.Single for Assert.True with a message. The message gives the count found and every "Analytics: screen" line. I keep the filter wider than the exact screen name on purpose, so that a misnamed screen still shows up. The comment above the check grows to say what the message holds.

Two examples. If the level logs the screen twice, the old failure says only that the collection held two elements. The new one reads "expected one Game Menu screen log, found 2:" followed by both "Analytics: screen Game Menu" lines. If the level logs nothing, the new message says "found 0:" and then "(none)". A passing run behaves exactly as before.

@@ -24,6 +24,17 @@
 		Command("right");
 		Command("up");
 		Command("press Tap");
+	}
+
+	// The lines of Printed that hold the given text, one per line, so a failure message shows
+	// only what bears on the check.
+	string LinesWith(string text)
+	{
+		var found = new System.Collections.Generic.List<string>();
+		foreach (var line in Printed.Split('\n'))
+			if (line.Contains(text))
+				found.Add(line.TrimEnd('\r'));
+		return found.Count == 0 ? "(none)" : string.Join("\n", found);
 	}
 
 	[Fact]
@@ -134,8 +145,10 @@
 	public void LevelLogsTheGameMenuScreen()
 	{
 		Open("Stage_1_L2");
-		// Exactly one match: the screen is logged once per opening.
-		Assert.Single(Regex.Matches(Printed, "Analytics: screen Game Menu"));
+		// Exactly one match: the screen is logged once per opening. On failure the message lists
+		// every screen line logged, so a missing or doubled log shows what was sent instead.
+		int count = Regex.Matches(Printed, "Analytics: screen Game Menu").Count;
+		Assert.True(count == 1, $"expected one Game Menu screen log, found {count}:\n" + LinesWith("Analytics: screen"));
 	}
 
 	[Fact]
